Map log entries for limited-time activities, auctions and timed game modes only record when the event opened. Nothing on the entry says when it closes, and the visibility check always answers yes, so an entry for an event that is already over looks the same as one that can still be joined. Let whoever builds such an entry optionally give a closing time, and let callers ask whether the entry should be shown at a given moment. Entries with no closing time, server records and all existing calls must behave as they do now.

The three locally built kinds of entry take their only time from the source: the activity constructor copies item.startTime into CreateAt, and the auction and game mode constructors copy item.dt. These are windows with a beginning and an end, but only the beginning survives. NeedShow() then returns true unconditionally, so even a caller that knows an event has finished has nowhere to put that knowledge and no way to have the entry act on it.

The smallest useful addition is a nullable EndAt on the entry, filled by an optional last argument on those three constructors. Null has to mean "no known end" and not some sentinel date, because most entries, including everything parsed from a server dictionary, legitimately have none. The dictionary constructor stays out of this: I have no evidence that the record carries a closing time, and inventing a key for it would amount to changing the format.

For the activity constructor it is tempting to read the end straight from the ActModePeriodItem, since a period probably has one. The code here only relies on startTime, though, and filling the end silently would also give existing entries a closing time nobody asked for. Passing it explicitly keeps the three constructors alike and leaves the decision with the caller.

The other question is where the current time comes from. Making the parameterless NeedShow() read a clock would be the shortest route, but CreateAt for server records is converted with the profile's zone setting, and DateTime comparison ignores the kind of either operand. Comparing against the machine clock could therefore be hours off. I prefer an overload that takes the moment from the caller, with a comment saying it must be on the same clock as EndAt. That also makes the behaviour testable without touching global time.

The overload should build on NeedShow() and not replace it. AirbaseLog overrides the parameterless method, so the timed question has to be "does the type want this shown, and has it not ended". Calling the virtual NeedShow() from the new method gives every subclass that for free. I also expose the ended check as HasEnded, since a row may want to show that an event is over without hiding it.

Take an auction opening on 1 May at 18:00 and closing at 20:00. Today the entry holds CreateAt 18:00, and NeedShow() gives true at 19:00 and equally at 21:00. With the closing time passed in, NeedShow(19:00) is true and NeedShow(21:00) is false. At exactly 20:00 it is false as well, because the closing moment counts as already closed. A game mode entry built as before, from a pair and MapLogType.LtGenVictor, has a null EndAt, keeps PosId "v5", and NeedShow(now) returns true for any moment.

Compatibility rests on the new argument being optional and last. The log popup builds its entries as new MapLog((actMode, createTime)) and new MapLog((gameMode, createTime), MapLogType.CaolSato), and both still resolve as they do now: a MapLogType cannot convert to DateTime?, so the two-argument call cannot drift to the auction constructor. NeedShow() itself still returns true, so nothing disappears from a list until a caller supplies a closing time and asks the timed question. An end earlier than the start is not rejected; such an entry simply counts as ended from its opening, which seems a reasonable reading of bad input for a display list.

Tests should pin the boundary (just before, at and after EndAt), a null EndAt never ending, and each of the three constructors storing the value it is given. One more case should use a subclass whose NeedShow() returns false and check that the timed overload also returns false while the event is still open. The file's header comment describes NeedShow as showing everything, so it needs to say which form does that and what the timed form adds.

@@ -3,7 +3,9 @@
  * limited-time activity period item, an auction mode and time pair, and a game mode and time pair
  * with an explicit log type. Each constructor fills LogType, GameMode, PosId, Level, CreateAt and
  * ActMode for its source. The locally built entries use fixed PosId values and a Level of 0.
- * NeedShow shows every log here, and subclasses can narrow it.
+ * The locally built entries can also be given an optional EndAt, the moment their event closes.
+ * NeedShow() shows every log here, and subclasses can narrow it; NeedShow(now) applies the same
+ * rule and also hides entries that have ended by the given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public long SqlId;
         public int OtherPlayerId;
         public int AIId;
+
+        /// <summary>
+        /// The moment the event closes, on the same clock as CreateAt; null when no end is known.
+        /// </summary>
+        public DateTime? EndAt;
 
         public MapLog()
         {
@@ -48,20 +55,24 @@
         /// 限时活动
         /// </summary>
         /// <param name="item"></param>
-        public MapLog(ActModePeriodItem item)
+        /// <param name="endAt">When the activity closes, if known.</param>
+        public MapLog(ActModePeriodItem item, DateTime? endAt = null)
         {
             LogType = MapLogType.ScoreLimitedTime;
             GameMode = GameMode.Activity;
             PosId = "v7";
             Level = 0;
             CreateAt = item.startTime;
+            EndAt = endAt;
             ActMode = ActMode.None;
         }
 
         /// <summary>
         /// 拍卖会
         /// </summary>
-        public MapLog((ActMode mode, DateTime dt) item)
+        /// <param name="item"></param>
+        /// <param name="endAt">When the auction closes, if known.</param>
+        public MapLog((ActMode mode, DateTime dt) item, DateTime? endAt = null)
         {
             LogType = MapLogType.LevelLimitedTime;
             GameMode = GameMode.Auction;
@@ -69,9 +80,10 @@
             PosId = "v6";
             Level = 0;
             CreateAt = item.dt;
+            EndAt = endAt;
         }
 
-        public MapLog((GameMode mode, DateTime dt) item, MapLogType logType)
+        public MapLog((GameMode mode, DateTime dt) item, MapLogType logType, DateTime? endAt = null)
         {
             LogType = logType;
             GameMode = item.mode;
@@ -79,12 +91,31 @@
             PosId = logType == MapLogType.CaolSato ? "v4" : "v5";
             Level = 0;
             CreateAt = item.dt;
+            EndAt = endAt;
             ActMode = ActMode.None;
         }
 
         public override bool NeedShow()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Whether the log should be shown at the given moment: the type's own NeedShow() rule
+        /// applies first, then entries that have already ended are hidden.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as EndAt.</param>
+        public bool NeedShow(DateTime now)
+        {
+            return NeedShow() && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// The closing moment itself counts as ended; a log without EndAt never ends.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return EndAt.HasValue && now >= EndAt.Value;
         }
 
 
